The device converter can only turn one row at a time into a model. Anyone who wants a device's counter or toner history has to write the loop, and the two readers disagree about who advances the data reader, so it is easy to skip a row. Each row also works out the column layout again, twice for toners, although it cannot change within one result.

Let callers get all remaining counter rows, or all remaining toner rows, as a list in query order, empty when there are none. The existing single-row readers must keep behaving exactly as they do now.

The converter sits on top of history tables, yet both of its public readers stop at a single row. GetOneCounterGatewayFrom maps whatever row is current, and its own comment warns that it does not advance the reader, unlike GetTonersGateway. GetTonersGateway moves to the next row and gives null when nothing is left. For the latest value of a device that is enough, but for a series of values each caller has to build the loop out of these two pieces.

That loop has a different shape for each table. For counters it is a while over Read with a call inside. For toners it is a call repeated until null comes back, with no Read by the caller. Someone who copies the counter loop for toners calls Read twice per turn: with four rows, they get rows two and four and lose one and three, without any exception. That silent loss is the best argument for putting the loop here, next to the knowledge of who advances what.

The second weakness is where the work happens. FromRow takes the reader and the name of the column for Added, builds a dictionary of the columns, walks every writable public property and looks each one up by its snake case name, all for one row. GetTonersGateway then builds the same dictionary a second time for its extras. Three toner rows therefore mean six column dictionaries and three full passes over the properties, all with the same outcome, because the columns of one result are fixed.

So I want two things that belong together: readers that consume the rest of a result, and a mapping step separated from the reading step so those readers need it only once. I split FromRow along that line. BindProperties takes the columns and the name for Added and returns the properties that have a column, each with its ordinal. FromRow takes that list and only reads cells.

I considered a static store of mappings keyed by model type, which would also help the single-row calls. It does not fit: the ordinals depend on the query, not on the type, and the toner query may or may not include the joined columns. A store would need the column layout in its key and a rule for when entries go away. A list that lives as long as one method call has neither problem, and it is enough for the case where rows repeat.

I also considered an iterator method with yield, since it would look neat in a foreach. The trouble is that nothing runs until the caller enumerates, and by then the reader is probably closed if the data access layer owns it. The converter is handed to the database helper as a function of the reader, so a lazy sequence is exactly the wrong thing to return from there. A filled list is finished when the method returns, at the price of holding all rows in memory.

The names matter for compatibility. The data access code passes GetTonersGateway as a method group, so a second overload under that name could disturb type inference at that call. Distinct names, GetCounterHistoryFrom and GetTonersHistory, leave it alone. Both new methods take only the reader, so they can probably be passed to the same helper in the same way. GetOneCounterGatewayFrom and GetTonersGateway keep their signatures, and the internal ToSnakeCase, which the discovery code uses, is untouched.

Both history methods advance the reader themselves. That removes the disagreement for the new entry points, but it means a caller who has already called Read loses the current row, so the comments say so plainly. I leave the old counter method as it is, because its callers rely on having positioned the reader: one of them calls Read and maps only if it succeeds. Making it advance would skip their row.

When there is no row, the methods return an empty list rather than null, since a history without entries is still a history and callers can loop over it without a check. The columns are looked up only after the first successful Read. The single-row paths inspect them on a row that has already been read, and I see no reason to depend on how a provider answers for its columns before that. This gives a do and while shape after one initial Read.

Null cells need care once the mapping is shared. Whether a column exists is a fact about the result, but whether a cell is null is a fact about the row. The present condition joins the two in one test. I put the existence test into BindProperties and keep IsDBNull in FromRow, where it runs for every row. If a null in the first row removed the property from the list, later rows with a value would silently lose it.

Take a counter model with an int property TotalTotal and three rows whose total_total is 100, null and 140. Calling the present code after each Read gives 100, the value the constructor sets, and 140. GetCounterHistoryFrom gives the same three models in one list, because each row starts from its own new T and the null only skips that one assignment. No value from the first row can leak into the second.

For toners, take two rows: the first has value_updated 10:00 and added_time 09:00, the second has value_updated 11:00 and a null added_time. Today two calls to GetTonersGateway give DateAdded 09:00 and then 11:00, and a third gives null. GetTonersHistory gives a list of two with the same dates, since the fallback to Added is decided per row in ReadToners. The column dictionary is built once, where the present calls build it four times. A single GetTonersGateway call now builds it once instead of twice.

ReadToners holds what used to be the tail of GetTonersGateway, so the single-row and the history reader share every rule about the extras and cannot drift apart. It needs the columns as well as the bindings, because the extras are looked up by names that do not follow from the property names. The conversion of cells in FromRow stays where it is; only the source of the property and ordinal changes, and the order in which properties are set is still the order reflection returns them.

Tests can run against the reader of an in-memory DataTable. They should pin that both history methods return all rows in order, including the first, that no rows gives an empty list, and that a null cell in the first row does not hide the column in the next. A toner result without added_time should take DateAdded from Added in every row. Finally, each history should equal what repeated single-row calls give on the same data, and GetOneCounterGatewayFrom should still leave the reader where it was.

@@ -1,8 +1,9 @@
 /*
- * Maps device history rows onto model objects by reflection. FromRow walks each writable public
- * property, finds the column named after it in snake case and converts the cell to the property's
- * type; Added is the exception and reads from the column the caller names. GetTonersGateway adds
- * the toner extras on top, reading the joined columns by name so a query without them still works.
+ * Maps device history rows onto model objects by reflection. BindProperties pairs each writable
+ * public property with the column named after it in snake case, and FromRow converts the cells of
+ * one row to the property types; Added is the exception and reads from the column the caller names.
+ * ReadToners adds the toner extras on top, reading the joined columns by name so a query without
+ * them still works. The history readers pair the columns once and read all remaining rows.
  * Column lookup ignores case, and an absent or null column leaves the property at its default.
  */
 using OBROVIK.Utility.DomainModel.Device;
@@ -28,7 +29,32 @@
         {
             // Unlike GetTonersGateway this does not advance the reader; the caller must already
             // have called Read.
-            return FromRow<T>(dataReader, "value_updated");
+            return FromRow<T>(dataReader, BindProperties<T>(GetColumns(dataReader), "value_updated"));
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of "DeviceCounter" in the order of the query; "value_updated" gives Added.
+        /// The list is empty when no row is left.
+        /// </summary>
+        public static List<T> GetCounterHistoryFrom<T>(IDataReader dataReader) where T : new()
+        {
+            // Unlike GetOneCounterGatewayFrom this advances the reader itself; a row the caller
+            // has already moved to is left out.
+            var history = new List<T>();
+            if (!dataReader.Read())
+            {
+                return history;
+            }
+
+            // The columns are the same for every row of a result, so they are paired only once.
+            var bindings = BindProperties<T>(GetColumns(dataReader), "value_updated");
+            do
+            {
+                history.Add(FromRow<T>(dataReader, bindings));
+            }
+            while (dataReader.Read());
+
+            return history;
         }
 
         /// <summary>
@@ -42,8 +68,37 @@
                 return null;
             }
 
-            var toners = FromRow<TonersGateway>(dataReader, "value_updated");
             var columns = GetColumns(dataReader);
+            return ReadToners(dataReader, columns, BindProperties<TonersGateway>(columns, "value_updated"));
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of "DeviceToners" in the order of the query, each as GetTonersGateway does.
+        /// The list is empty when no row is left.
+        /// </summary>
+        public static List<TonersGateway> GetTonersHistory(IDataReader dataReader)
+        {
+            // Like GetTonersGateway this advances the reader itself.
+            var history = new List<TonersGateway>();
+            if (!dataReader.Read())
+            {
+                return history;
+            }
+
+            var columns = GetColumns(dataReader);
+            var bindings = BindProperties<TonersGateway>(columns, "value_updated");
+            do
+            {
+                history.Add(ReadToners(dataReader, columns, bindings));
+            }
+            while (dataReader.Read());
+
+            return history;
+        }
+
+        private static TonersGateway ReadToners(IDataReader dataReader, Dictionary<string, int> columns, List<ColumnBinding> bindings)
+        {
+            var toners = FromRow<TonersGateway>(dataReader, bindings);
             // added_time wins when present and not null; otherwise DateAdded falls back to the
             // Added value read from value_updated.
             toners.DateAdded = columns.TryGetValue("added_time", out int addedTime) && !dataReader.IsDBNull(addedTime)
@@ -69,22 +124,36 @@
             return toners;
         }
 
-        private static T FromRow<T>(IDataReader dataReader, string addedColumn) where T : new()
+        private static List<ColumnBinding> BindProperties<T>(Dictionary<string, int> columns, string addedColumn)
+        {
+            var bindings = new List<ColumnBinding>();
+            // Properties without a setter or without a matching column are left out.
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
+            {
+                var column = property.Name == "Added" ? addedColumn : ToSnakeCase(property.Name);
+                if (columns.TryGetValue(column, out int ordinal))
+                {
+                    bindings.Add(new ColumnBinding { Property = property, Ordinal = ordinal });
+                }
+            }
+
+            return bindings;
+        }
+
+        private static T FromRow<T>(IDataReader dataReader, List<ColumnBinding> bindings) where T : new()
         {
             var result = new T();
-            var columns = GetColumns(dataReader);
-            // Properties without a setter are skipped; those without a matching column or with a
-            // null cell keep the value the constructor gave them.
-            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
-            {
-                var column = property.Name == "Added" ? addedColumn : ToSnakeCase(property.Name);
-                if (!columns.TryGetValue(column, out int ordinal) || dataReader.IsDBNull(ordinal))
+            // Properties that are not bound or have a null cell in this row keep the value the
+            // constructor gave them.
+            foreach (var binding in bindings)
+            {
+                if (dataReader.IsDBNull(binding.Ordinal))
                 {
                     continue;
                 }
 
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value = dataReader.GetValue(ordinal);
+                var type = Nullable.GetUnderlyingType(binding.Property.PropertyType) ?? binding.Property.PropertyType;
+                object value = dataReader.GetValue(binding.Ordinal);
                 // Booleans are stored as integers: exactly 1 is true, any other number false.
                 if (type == typeof(bool))
                 {
@@ -103,7 +172,7 @@
                     value = Convert.ChangeType(value, type);
                 }
 
-                property.SetValue(result, value);
+                binding.Property.SetValue(result, value);
             }
 
             return result;
@@ -154,5 +223,15 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// A model property and the position of the column it is read from.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public PropertyInfo Property { get; set; }
+
+            public int Ordinal { get; set; }
+        }
     }
 }
